Every door opens when the player hits it. Both the wooden and the iron door share the same hit handling, so there is no way to have a door that stays shut against a plain hit and only opens when something else in the game decides it should. Such doors need two things. First, the door type can be set up to ignore hits. Second, other code gets a way to open or close a door at a world position, with the same effect a hit has today. Doors built the current way must behave exactly as before.

Right now `OnHit` does the whole job in one go. It plays the door sound and turns the hit box position into a world position by adding `centerAxis`. From that it works out the chunk and the local coordinates, reads the stored metadata, and writes `indexTransform[metadata]` into both the bottom cell and the cell at y + 1. It then sets `markedUpdate` and returns true. Nothing in that path looks at which door was hit. An iron door built with `DiggingType.Rock` reacts to a hit exactly like the wooden one.

Two pieces are missing. The first is a per-door choice about whether a hit opens it. The second is an entry point that other code, such as a switch or a scripted event, can call to flip a door without faking a hit. Today the toggling logic only runs from inside `OnHit`, tied to an `AABB`. So the only way in is a hit, and that path is the one a locked door has to refuse.

I'm storing the choice as a private bool on the instance, defaulting to true, with a read-only property so other code can ask about it. I set it through a third constructor that takes the type, the digging material and the flag. The existing one- and two-argument constructors stay as they are and leave the field at true. That means `Block.ironDoor` and `Block.woodDoor`, which use the two-argument form, keep opening on a hit until someone decides to pass false. Keying the behaviour on `this.type == BlockType.IronDoor` inside `OnHit` would also work. But that hard-codes one game rule into the block class and changes iron doors for everyone at once. The flag keeps the decision where the door is registered.

For the second piece I move everything after the world position is computed into a public `Toggle(Vector3i worldPos)`. It plays the sound, resolves the chunk, reads the metadata, writes the mapped value to both halves and marks the chunk for update. `OnHit` then checks the flag, computes the world position exactly as before, calls `Toggle` and returns true. The sound still plays before the chunk is touched, so the order of effects on a normal hit does not change. `Toggle` takes a world position with `centerAxis` already applied, because that is the coordinate space the chunk arithmetic (`>> 4`, `& 15`) expects. A caller that works in world coordinates can use it directly.

When the flag is false, `OnHit` returns false straight away. It plays no sound and changes no metadata. Returning false rather than true seems right because the door did not handle the hit. How the calling code treats a false result probably amounts to "nothing happened" or an ordinary hit on a solid block, but that still has to be checked before an iron door is switched over. `Toggle` ignores the flag on purpose. A door locked against hands must still be switchable by the game, and otherwise the flag would make the door permanently shut.

Take a wooden door with stored metadata 1. Before and after, a hit plays the sound, writes 7 to both halves and returns true. `GetAABBOffset(7)` then folds to box 3, as the existing comment says. Now take a door built with the flag false and stored metadata 1. Today there is no such door. With the new lines the hit returns false, no sound plays and both halves keep 1. A call to `Toggle` at that position writes 7, and a second call writes `indexTransform[7]`, which is 1 again.

The edge cases of the old path carry over unchanged into `Toggle`. Stored metadata above 8 still throws on the `indexTransform` lookup, and that existing comment stays true. The top half is still written blindly at y + 1. I'm not widening the change to cover either one. The existing comments about the shared metadata and the pairwise swap stay accurate, because the mapping itself does not change.

A test should pin down several cases. A door built the default way still flips 1 to 7 on a hit and returns true. A door built with the flag false returns false and leaves both halves untouched. `Toggle` flips such a door anyway and restores the start value after two calls. `OpenableByHand` reports the constructor's choice, and it is true for the existing constructors.

@@ -8,11 +8,26 @@
 	/// </summary>
 	private static float[][] doorAABBOffset;
 	public static int[] indexTransform;
+	/// <summary>
+	/// When false, hitting the door does nothing; it can then only be switched through Toggle.
+	/// </summary>
+	private bool openableByHand = true;
 	public BlockDoorBottom(BlockType type) : base(type)
 	{
 	}
 	public BlockDoorBottom(BlockType type, DiggingType material) : base(type, material)
 	{
+	}
+	public BlockDoorBottom(BlockType type, DiggingType material, bool openableByHand) : base(type, material)
+	{
+		this.openableByHand = openableByHand;
+	}
+	public bool OpenableByHand
+	{
+		get
+		{
+			return this.openableByHand;
+		}
 	}
 	static BlockDoorBottom()
 	{
@@ -103,9 +118,25 @@
 	}
 	public override bool OnHit(AABB hitAABB)
 	{
-		MonoInstance<AudioManager>.instance.PlayDoor();
+		// A door that is not openable by hand ignores the hit: no sound and no metadata change.
+		// It can still be switched through Toggle.
+		if (!this.openableByHand)
+		{
+			return false;
+		}
 		Vector3i worldPos = (Vector3i)hitAABB.getPos();
 		worldPos += MonoInstance<World>.instance.centerAxis;
+		this.Toggle(worldPos);
+		return true;
+	}
+	/// <summary>
+	/// Opens or closes the door whose bottom half is at the given world position (centerAxis
+	/// already applied), updating the top half at y + 1 too. Ignores whether the door is
+	/// openable by hand.
+	/// </summary>
+	public void Toggle(Vector3i worldPos)
+	{
+		MonoInstance<AudioManager>.instance.PlayDoor();
 		int chunkX = worldPos.x >> 4;
 		int chunkZ = worldPos.z >> 4;
 		int localX = worldPos.x & 15;
@@ -118,6 +149,5 @@
 		chunk.SetBlockMetaData(localX, localY, localZ, (byte)BlockDoorBottom.indexTransform[blockMetaData]);
 		chunk.SetBlockMetaData(localX, localY + 1, localZ, (byte)BlockDoorBottom.indexTransform[blockMetaData]);
 		chunk.markedUpdate = true;
-		return true;
 	}
 }
